The linked-server dialog handles the switch into manual entry poorly. A linked server may already be chosen, yet the manual name and provider start empty. Toggling the mode does not re-check the Non ansi and Julian date boxes against the provider now in effect. Choosing a provider outside manual mode can still switch those Oracle options off. When a non-Oracle provider is picked, their ticks are lost for good, even if the user goes straight back. The dialog should carry the linked server over into manual mode and keep the Oracle options in line with the effective provider. It should also remember the user's ticks and show which provider is in use.

Right now two paths decide whether the Oracle-only boxes chkNonAnsi and chkHandleJulianDates are usable. enableCheckNonAnsi works out a provider from the mode: luProvider.Text in manual mode, or the upper-cased Provider of the named entry in LinkedServerList otherwise. It then hands that to checkProviderEnableNonAnsi. luProvider_SelectedValueChanged skips that step and calls checkProviderEnableNonAnsi(luProvider.Text) directly, whatever state chkManual is in. So the provider combo drives the Oracle options even when manual mode is off and that combo is disabled.

That matters because luProvider changes selection in ways the user never sees. SetControlValue rebinds it to GetManualProviders on every load of the "Provider" option. chkManual_CheckedChanged also binds it the first time manual mode is switched on. Assigning a DataSource to a WinForms ComboBox normally selects the first item and raises SelectedValueChanged. Here the first item is "MYSQLPROV", which does not contain "ORA". The else branch then unchecks and disables both boxes. For a non-manual datasource on an Oracle linked server, loading the stored provider can wipe Non ansi and Julian dates, depending on the order the base loads the controls. My first fix is to route luProvider_SelectedValueChanged through enableCheckNonAnsi(luLinkedServer.Text). In manual mode that gives the same provider as before, luProvider.Text. Outside it, the linked server stays in charge.

The second gap is chkManual_CheckedChanged. It flips the enabled states and binds the provider list once, but it never re-evaluates the Oracle options. Unticking manual mode leaves the boxes in whatever state the last manual provider produced. Ticking it leaves the provider combo at the index read before binding, normally -1. Binding the list goes through SelectedValueChanged, first with "MYSQLPROV" and then with an empty text after SelectedIndex is set back to -1. The net effect today is that switching into manual mode unchecks and disables both Oracle boxes, even when the linked server just chosen was an Oracle one.

Take an example. The linked server "ORA1" has provider "OraOLEDB.Oracle", and the user has ticked Non ansi. Under the present lines, ticking Manual entry leaves txtManualName empty and luProvider without a selection, and Non ansi ends up unchecked and disabled. Under the new lines, a user-initiated switch copies "ORA1" into the empty name box. It also selects "ORAOLEDB.ORACLE" in luProvider, because the upper-cased provider appears in GetManualProviders at index 4 and the bound list has the same order. That selection re-enables the boxes and restores Non ansi as checked.

Restoring the tick needs a memory, which the code has none of now. checkProviderEnableNonAnsi unchecks before disabling, on purpose: GetControlValue then returns "False" and "0" for boxes that do not apply, and I keep that. I add two bool fields that absorb the checked state at the moment of disabling. The enabling path sets Checked back to true if they were set and then clears them. Restoring only ever sets true and never false, for a reason. The boxes are loaded while disabled, since AllowLoadOnDisabled returns true for both, so a stored "1" may already be ticked when the enabling branch runs. Assigning the remembered value outright would overwrite that loaded tick with false.

The fields are combined with OR when remembering, because the disabling branch can run several times in a row. One example is the "MYSQLPROV" selection followed by the empty text during binding. The second pass must not forget what the first pass saved. Clearing the fields on every enable keeps a stale true from coming back later. If the user unticks a box while it is enabled and then moves to a non-Oracle provider, the remembered value is false OR false, so nothing comes back.

A second example, in manual mode. The user picks MSDAORA, ticks Handle Julian Dates, then picks SQLOLEDB and goes back to MSDAORA. Today the box ends unchecked, because the SQLOLEDB step cleared it. With the change it ends checked again. If the user saves while SQLOLEDB is selected, the stored value is still "False", as now.

The prefill in chkManual_CheckedChanged runs only when sender is not null. ConfigDatasourceLinkedServer_Load calls the handler with null, null. At that point stored options may or may not be loaded yet, and I do not want the load path to write the linked server name into a stored empty NameManual value. The prefill also only fills what is empty. An existing manual name stays as it is, and so does a provider selected by a SelectedIndex other than -1. A linked server whose provider is not in the fixed list, or which is missing from LinkedServerList, gives IndexOf -1, and then nothing is selected.

After the prefill the handler always calls enableCheckNonAnsi(luLinkedServer.Text), including from Load. If Load comes before the options, the text is empty, no provider is found, and the boxes are disabled and unchecked, as the designer already made them. If it comes after, the result matches what SetControlValue computed for the linked server. In manual mode it follows luProvider. I considered re-evaluating only on a real user toggle. Running it from Load as well costs nothing and keeps the dialog consistent whichever order the base uses.

To cut duplication I split the provider lookup into a small getLinkedServerProvider that keeps the original expression: the Contains test followed by the cast to LinkedServerItem and ToUpper. getEffectiveProvider adds the manual-mode choice on top. enableCheckNonAnsi and the prefill both use these, so there is still one definition of what "the linked server's provider" means.

The visible part is a label under the linked server list, at 133, 124, which is between the Oracle checkboxes at y 103 and the consolidation box at y 143. It reads "Provider in use: " followed by the effective provider, or "unknown" when there is none. Users get an explanation for disabled Oracle options that is missing today. It is set from enableCheckNonAnsi, so every path that re-evaluates the options also refreshes the text. The label has no Tag, so it probably takes no part in option storage, and no stored format changes.

Nothing outside the dialog changes. SaveOptions, GetControlValue and the stored strings "1"/"0" and "True"/"False" stay the same. GetManualProviders keeps its name and list. The header comment describing the class and the comments in the two reworked methods need updating so they mention the remembered ticks and the label.

A test should pin down several cases. With chkManual unchecked and an Oracle linked server, selecting "SQLOLEDB" in luProvider leaves both boxes enabled. Ticking Manual entry with "ORA1" selected fills the name and selects "ORAOLEDB.ORACLE". A tick survives a round trip through a non-Oracle provider, while saving during the non-Oracle step still yields "0" and "False". A stored "1" loaded while the box is disabled is not cleared when the Oracle branch runs.

@@ -5,7 +5,9 @@
  * the drop-down opens. The provider decides whether the Non ansi and Julian date boxes are
  * enabled. In manual mode that provider is the one picked from a fixed list; otherwise it is the
  * provider of the chosen linked server. Manual mode also swaps the linked server list for that
- * provider list and a free-text name box.
+ * provider list and a free-text name box; switching into it by hand fills empty manual fields from
+ * the chosen linked server. The provider in effect is shown under the linked server list, and ticks
+ * cleared by a provider without Oracle support come back when such a provider is chosen again.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
 		private Label lblLinkedServer;
 		private Label lblProvider;
 		private CheckBox chkNoLock;
+		private Label lblEffectiveProvider;
+		/// <summary>
+		/// Hold the ticks of chkNonAnsi and chkHandleJulianDates that were cleared because a provider
+		/// without Oracle support took over, so they can be restored when such a provider is chosen.
+		/// </summary>
+		private bool _rememberedNonAnsi;
+		private bool _rememberedJulianDates;
 
 		#region Constructor
 		///<summary>
@@ -279,15 +288,36 @@
 
 		private void enableCheckNonAnsi(string ls)
 		{
+			// Works out the provider in effect, shows it, and enables or disables the Oracle
+			// options to match.
+			string provider = getEffectiveProvider(ls);
+			showEffectiveProvider(provider);
+			checkProviderEnableNonAnsi(provider);
+		}
+
+		private string getEffectiveProvider(string ls)
+		{
 			// In manual mode the provider text is taken as shown in luProvider. Otherwise it is
 			// the upper-cased provider of the named linked server, or empty when the name is not
 			// in LinkedServerList, which disables the Oracle options.
-			string provider = "";
 			if (chkManual.Checked)
-				provider = luProvider.Text;
-			else if (ICM.Datasource.LinkedServer.LinkedServerList.Contains(ls))
-				provider = (ICM.Datasource.LinkedServer.LinkedServerList[ls] as ICM.Datasource.LinkedServerItem).Provider.ToUpper();
-			checkProviderEnableNonAnsi(provider);
+				return luProvider.Text;
+			return getLinkedServerProvider(ls);
+		}
+
+		private string getLinkedServerProvider(string ls)
+		{
+			if (ICM.Datasource.LinkedServer.LinkedServerList.Contains(ls))
+				return (ICM.Datasource.LinkedServer.LinkedServerList[ls] as ICM.Datasource.LinkedServerItem).Provider.ToUpper();
+			return "";
+		}
+
+		private void showEffectiveProvider(string provider)
+		{
+			if (string.IsNullOrEmpty(provider))
+				lblEffectiveProvider.Text = "Provider in use: unknown";
+			else
+				lblEffectiveProvider.Text = "Provider in use: " + provider;
 		}
 
 		private void checkProviderEnableNonAnsi(string provider)
@@ -298,11 +328,22 @@
 			{
 				chkHandleJulianDates.Enabled = true;
 				chkNonAnsi.Enabled = true;
+				// Ticks cleared while a provider without "ORA" was in effect come back. Only true is
+				// restored, so a value loaded while the boxes were disabled is never cleared here.
+				if (_rememberedJulianDates)
+					chkHandleJulianDates.Checked = true;
+				if (_rememberedNonAnsi)
+					chkNonAnsi.Checked = true;
+				_rememberedJulianDates = false;
+				_rememberedNonAnsi = false;
 			}
 			else
 			{
-				// Unchecking before disabling means that switching to a provider without "ORA"
-				// makes GetControlValue return "False" and "0" for these boxes.
+				// The ticks are remembered first, then unchecking before disabling means that while
+				// a provider without "ORA" is in effect GetControlValue returns "False" and "0" for
+				// these boxes.
+				_rememberedJulianDates = _rememberedJulianDates || chkHandleJulianDates.Checked;
+				_rememberedNonAnsi = _rememberedNonAnsi || chkNonAnsi.Checked;
 				chkHandleJulianDates.Checked = false;
 				chkHandleJulianDates.Enabled = false;
 				chkNonAnsi.Checked = false;
@@ -331,6 +372,21 @@
 				luProvider.DataSource = GetManualProviders();
 				luProvider.SelectedIndex = index;
 			}
+			// On a user's switch into manual mode, empty manual fields start from the chosen linked
+			// server. The call from Load passes a null sender and leaves stored values alone.
+			if (chkManual.Checked && sender != null)
+			{
+				if (txtManualName.Text.Length == 0)
+					txtManualName.Text = luLinkedServer.Text;
+				if (luProvider.SelectedIndex == -1)
+				{
+					int providerIndex = GetManualProviders().IndexOf(getLinkedServerProvider(luLinkedServer.Text));
+					if (providerIndex >= 0)
+						luProvider.SelectedIndex = providerIndex;
+				}
+			}
+			// The Oracle options and the shown provider follow the mode that is now in effect.
+			enableCheckNonAnsi(luLinkedServer.Text);
 		}
 
 		private void ConfigDatasourceLinkedServer_Load(object sender, System.EventArgs e)
@@ -361,8 +417,10 @@
 
 		private void luProvider_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// Re-runs the Oracle check whenever a different manual provider is chosen.
-			checkProviderEnableNonAnsi(luProvider.Text);
+			// Re-runs the Oracle check whenever a different provider is chosen. Outside manual mode
+			// the linked server's provider stays in charge, so a selection made while loading the
+			// stored Provider value cannot switch the options off.
+			enableCheckNonAnsi(luLinkedServer.Text);
 		}
 
 		private void luLinkedServer_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -415,6 +473,7 @@
             luDatasource = new ComboBox();
             txtManualName = new TextBox();
             chkNoLock = new CheckBox();
+            lblEffectiveProvider = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -449,6 +508,7 @@
             panel1.Controls.Add(lblDirect);
             panel1.Controls.Add(lblLinkedServer);
             panel1.Controls.Add(lblProvider);
+            panel1.Controls.Add(lblEffectiveProvider);
             panel1.Size = new System.Drawing.Size(432, 254);
             // 
             // panelNullKey
@@ -600,6 +660,15 @@
             chkNoLock.Text = "Use NOLOCK Hint  (Warning: may produce incorrect results!)";
             chkNoLock.UseVisualStyleBackColor = true;
             // 
+            // lblEffectiveProvider
+            // 
+            lblEffectiveProvider.AutoSize = true;
+            lblEffectiveProvider.Location = new Point(133, 124);
+            lblEffectiveProvider.Name = "lblEffectiveProvider";
+            lblEffectiveProvider.Size = new System.Drawing.Size(126, 13);
+            lblEffectiveProvider.TabIndex = 14;
+            lblEffectiveProvider.Text = "Provider in use: unknown";
+            // 
             // ConfigDatasourceLinkedServer
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
